The weapon slot repeats itself. The code that detaches it from its weapon's level and active-state notifications is written out twice, so anything observed later has to be remembered in both copies. Two change handlers do exactly the same thing, binding a weapon redraws the slot twice in a row, and the redraw reads the same weapon values several times over. Please tidy this so each rule lives in one place and a bind draws once. What players see and can click must stay exactly as it is for every level and active state, and callers should need no changes.

The slot listens to two values on its weapon, Level and IsActive, and it has to stop listening in two situations: when it is given another weapon and when it is destroyed. Today OnDestroy and SetData each carry the same null check on _weapon followed by the same two detach statements. The copies agree now, but nothing keeps them in agreement. If a third observed value were attached in SetData and detached in only one of the two places, a slot would keep reacting to a weapon it no longer shows, or a destroyed slot would still be called.

The handlers have the same trouble in a milder form. LevelOnChanged takes an int, IsActiveOnChanged takes a bool, and both ignore the argument and call UpdateView. They exist separately only because the two notifications carry different types. SetData then calls both of them by hand to draw the new weapon at once, which means UpdateView runs twice against the same state. The second run cannot show anything the first did not, since both read everything from _weapon.

I want one private method that detaches from the bound weapon, and I want both OnDestroy and SetData to call it. It keeps the null check, because a slot can be destroyed before it ever gets a weapon and the first SetData also finds nothing bound. It does not clear _weapon. SetData assigns the field immediately afterwards, and OnDestroy leaves the field set today, so clearing it there would be a new behaviour that this work has no reason to introduce.

Order matters in SetData. Detaching has to happen before _weapon is overwritten, or the method would look at the new weapon and leave the old one attached. Calling it as the first statement keeps the present sequence. Passing the same weapon in twice also works as it does now: its handlers come off, then go on once, so no double subscription builds up. Passing null detaches the old weapon, stores null, and skips the drawing branch, which leaves the last picture on screen just as the present code does.

For the handlers, I considered lambdas that call UpdateView, but a lambda written at the detach point is not guaranteed to equal the one written at the attach point, so the slot would have to store both delegates in fields. A single generic method, OnWeaponChanged<T>, avoids that. The compiler infers T as int for Level.Changed and bool for IsActive.Changed, and a method group over the same instance and the same type argument produces an equal delegate each time, so detaching finds what attaching added. That is the same guarantee the two separate methods give now.

With the shared handler in place, SetData can call UpdateView directly after attaching. That states the intent better than invoking change handlers when nothing has changed, and it draws once. The outcome is the same because the redraw depends only on the bound weapon, which is already assigned by then. The comment beside those calls speaks of handlers being called directly, so it has to be reworded along with them.

UpdateView itself asks the weapon for its level four times and its active flag twice, sometimes through Value and sometimes through the implicit conversion. I read each once into a local, relying on the same conversions to int and bool that the present handler calls already use. The test for a level above zero, which governs both the label and the button, gets a name as well. The two alpha assignments share one shape, a faded value or 1f, so a small static helper taking the image, the condition and the faded alpha covers both.

One tempting simplification I am leaving alone. The icon fades when the level equals 0, while the label and button depend on the level being above 0. For ordinary levels these are opposites, and the icon could reuse the named condition. For a negative level they are not: the present code shows a full icon with a hidden label and a dead button. Negative levels probably never occur, but this is meant to be a restructuring, so the icon keeps its exact comparison with 0.

Take a weapon at level 2 that is not active. Under the present lines, binding it runs the redraw twice, and each pass sets the frame to _disabledFrameAlpha, the icon to 1f, the label visible with the text "2", and the button interactable. Under the new lines one pass does the same: isActive is false, hasLevel is true, the frame fades, the icon does not, the label reads "2", and the button is clickable.

At level 0 and inactive, the present code fades both images, hides the label while still setting its text to "0", and disables the button. The new code has level equal to 0 and hasLevel false, and reaches the same five results, including the hidden "0". If a level 2 weapon then becomes active, the shared handler runs with T as bool, the frame goes to 1f and the button stops being interactable, again matching what happens today.

Nothing outside the class should notice. WeaponPalette calls SetData and then subscribes to Selected, and both keep their signatures. A gameplay test looks up a slot through its private _weapon field by name, so that field keeps its name and its meaning. The serialized fields are also untouched, because prefabs probably store values under those names. Renaming the handlers is safe as far as the code goes, since they are private, though it is worth checking that no test reaches them by reflection.

A test should pin down the part most easily broken by sharing the detach code. Bind a slot to one weapon, rebind it to another, change the first weapon's level, and assert that the label still shows the second weapon's level. Then destroy the slot, change the second weapon, and assert that nothing throws. A further check over level 0, level 2 inactive and level 2 active, covering both alphas, label visibility, text and interactability, would hold the drawing rules in place.

@@ -2,7 +2,8 @@
  * One palette button that mirrors a Weapon's Level and IsActive and raises Selected with the
  * weapon's type when clicked. SetData rebinds the slot: it moves the change subscriptions from the
  * old weapon to the new one and redraws at once. OnDestroy removes those subscriptions so a
- * destroyed slot gets no further updates.
+ * destroyed slot gets no further updates. A change of either value redraws the whole slot through
+ * one shared handler.
  */
 using System;
 using Assets.Scripts.Extentions;
@@ -44,11 +45,7 @@
         {
             _button.onClick.RemoveListener(OnWeaponSlotSelected);
 
-            if (_weapon != null)
-            {
-                _weapon.Level.Changed -= LevelOnChanged;
-                _weapon.IsActive.Changed -= IsActiveOnChanged;
-            }
+            UnsubscribeFromWeapon();
         }
 
         #endregion
@@ -62,23 +59,31 @@
 
         public void SetData(Weapon weapon)
         {
-            if (_weapon != null)
-            {
-                _weapon.Level.Changed -= LevelOnChanged;
-                _weapon.IsActive.Changed -= IsActiveOnChanged;
-            }
+            UnsubscribeFromWeapon();
 
             _weapon = weapon;
 
             if (weapon != null)
             {
                 _icon.sprite = weapon.WeaponPaletteIcon;
-                weapon.Level.Changed += LevelOnChanged;
-                weapon.IsActive.Changed += IsActiveOnChanged;
-                // These handlers are called directly so the view matches the new weapon at once,
-                // without waiting for a change event.
-                LevelOnChanged(weapon.Level);
-                IsActiveOnChanged(weapon.IsActive);
+                weapon.Level.Changed += OnWeaponChanged;
+                weapon.IsActive.Changed += OnWeaponChanged;
+                // The view is drawn here so it matches the new weapon at once, without waiting for
+                // a change event.
+                UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Removes every subscription SetData made on the bound weapon, if there is one. It must
+        /// run before _weapon is replaced.
+        /// </summary>
+        private void UnsubscribeFromWeapon()
+        {
+            if (_weapon != null)
+            {
+                _weapon.Level.Changed -= OnWeaponChanged;
+                _weapon.IsActive.Changed -= OnWeaponChanged;
             }
         }
         
@@ -91,29 +96,29 @@
         /// </summary>
         private void UpdateView()
         {
-            _selectionFrame.SetAlpha(!_weapon.IsActive
-                                         ? _disabledFrameAlpha
-                                         : 1f);
+            int level = _weapon.Level;
+            bool isActive = _weapon.IsActive;
+            bool hasLevel = level > 0;
 
-            _icon.SetAlpha(_weapon.Level == 0
-                               ? _disabledIconAlpha
-                               : 1f);
+            SetFaded(_selectionFrame, !isActive, _disabledFrameAlpha);
+            SetFaded(_icon, level == 0, _disabledIconAlpha);
 
-            _level.gameObject.SetActive(_weapon.Level > 0);
-            _level.text = _weapon.Level.Value.ToString();
+            _level.gameObject.SetActive(hasLevel);
+            _level.text = level.ToString();
 
-            _button.interactable = !_weapon.IsActive.Value && _weapon.Level > 0;
+            _button.interactable = !isActive && hasLevel;
+        }
+
+        private static void SetFaded(Image image, bool faded, float fadedAlpha)
+        {
+            image.SetAlpha(faded ? fadedAlpha : 1f);
         }
 
         /// <summary>
-        /// Both change handlers ignore the passed value and redraw from the bound weapon.
+        /// Handles a change of any observed weapon value. It is generic only to fit the different
+        /// value types; the passed value is ignored and the view is redrawn from the bound weapon.
         /// </summary>
-        private void LevelOnChanged(int level)
-        {
-            UpdateView();
-        }
-
-        private void IsActiveOnChanged(bool flag)
+        private void OnWeaponChanged<T>(T value)
         {
             UpdateView();
         }
